When a window is bound, a node that carries more than one listed widget is matched to its member by component order alone. If the event component sits between a sprite and a button, the sprite is offered to a member declared as a button, and the button is never considered. A node should bind the widget its member can hold, whatever the component order. Nodes that already bind correctly must keep the same widget.

The scan in setWindowValue compares each component's class name with _classArray and keeps the match in ngui. A later match replaces an earlier one only until the event component has also turned up, and then the scan stops. The result therefore depends on where NGUIEvent sits among the components, and nothing in it looks at the member that is about to be written. ClassUtil.setFieldValue then receives whichever widget the scan ended on, under the node's name.

Take a view with a UIButton field named after the node. With [UISprite, UIButton, NGUIEvent] the scan ends on the UIButton and all is well. With [UISprite, NGUIEvent, UIButton] it ends on the UISprite, because both conditions are met at the second component. A UISprite cannot be stored in a UIButton field, so the call probably throws or leaves the field empty; which of the two has to be checked in ClassUtil. With the new lines the first order still gives the UIButton, and the second now gives it too.

Changing the scan itself is tempting, for example by always running to the end and keeping the last match. That would only exchange one order rule for another: [NGUIEvent, UILabel, UISprite] would move from the UILabel to the UISprite even for a view that declares a UILabel. The declared field type is the only thing that says which widget is wanted, so I leave the scan as it is and consult the field afterwards, in pickFieldWidget. If the scanned widget fits the field, it is returned untouched, which keeps every binding that works today, including fields declared with a base type. Only on a mismatch does it look for the first component that both fits the field and is named in _classArray.

Some cases have no better answer. If no instance field carries the node's name, or none of the listed widgets fits it, the scanned widget goes through as before. A GameObject field on a node that has a listed widget is one of these, and I leave it alone. The lookup covers public and non-public instance fields, but not private fields declared in a base class of the view, nor properties; if setFieldValue also writes properties, those keep the present order rule. A missing script leaves a null entry in the component array, and IsInstanceOfType answers false for null, so the new search skips it.

Since ngui itself is reassigned, whatever reads it later in the same pass sees the widget the field received. ModuleInterfaceNGUI walks the view's element maps, so it is worth checking that nothing there counts on the mismatched widget. A test should bind a UIButton field with the event component first, in the middle and last beside a UISprite and expect the button each time. It should also pin that a UILabel field on [NGUIEvent, UILabel, UISprite] still gets the label, and that a node without a matching field keeps the scan's choice.

@@ -161,7 +161,8 @@
 					className = temp;
 					// A later listed widget replaces an earlier one until the event component has
 					// also been found, and then the scan stops. With [NGUIEvent, UILabel,
-					// UISprite], ngui is the UILabel.
+					// UISprite], the scan ends on the UILabel. pickFieldWidget may still replace it
+					// when the member of that name cannot hold it.
 					for(int k = 0; k<_classArray.Length; k++){
 						if(className == _classArray[k]){
 							ngui = monos[j];
@@ -178,6 +179,8 @@
 				// widget is stored as its GameObject, with ngui null.
 				if(isNguiEvent == true){
 					if(isNguiButton == true){
+						// The scan depends on component order, so the member's type has the last word.
+						ngui = pickFieldWidget(curGo.name, monos, ngui);
 						ClassUtil.setFieldValue(this, curGo.name, ngui);
 					}else{
 						ngui = null;
@@ -201,6 +204,30 @@
 			result.Clear();
 		}
 		
+		/// <summary>
+		/// Returns scanned when it fits the field called fieldName, or when there is no such field.
+		/// Otherwise returns the first widget listed in _classArray that fits the field, and scanned
+		/// again if none does.
+		/// </summary>
+		private MonoBehaviour pickFieldWidget(string fieldName, MonoBehaviour[] monos, MonoBehaviour scanned)
+		{
+			System.Reflection.FieldInfo field = GetType().GetField(fieldName,
+				System.Reflection.BindingFlags.Instance |
+				System.Reflection.BindingFlags.Public |
+				System.Reflection.BindingFlags.NonPublic);
+			if(field == null || field.FieldType.IsInstanceOfType(scanned)){
+				return scanned;
+			}
+			for(int i = 0; i < monos.Length; i++){
+				// Also skips missing scripts, which are null here.
+				if(!field.FieldType.IsInstanceOfType(monos[i])) continue;
+				if(System.Array.IndexOf(_classArray, monos[i].GetType().ToString()) >= 0){
+					return monos[i];
+				}
+			}
+			return scanned;
+		}
+		
 		public ArrayList getElementList()
 		{
 			return _elementMap.getKeyList();
